The category tests build the same request objects by hand over and over. Toggling categories spells out a full toggle request with a fresh list for each call. Adding a contact to a category repeats the same three-field request in two tests. Reading the contacts shared in a category repeats a two-field request with only the guid changing. This noise buries what each test is checking, and it invites copy slips. The tests should say only the guids and flags that matter. A failed toggle should also report the server's message, as the file's other helpers already do.

The file already handles its most common calls through small private helpers. Create, Layer, All and Path each hide an API call behind a short call, and Create and Path assert success with RetMsg. Three other requests still appear inline more than once, each in its full form. ToggleCategories is called twice in a row in Rename_move_toggle_and_order. Each call builds a ToggleCategoriesVo holding a new List<string> and a setAsToggled flag. A CategoriesMultiLayerVo with a single category, a list of contacts and BehaviorType.ADD is built in Another_account_can_read_but_not_change_the_categories and again in Shared_contact_counts_and_lists_are_what_the_store_holds. A GetContactsSharedByCategoryVo with a category guid and an owner guid is built twice in the shared-contacts test, and only the category guid differs between the two.

In every one of these the object syntax outweighs the values that vary. The toggle lines are the clearest case. Apart from the guids and one boolean, everything on those two lines is identical. The two toggle calls also assert Success without passing RetMsg. A rejected toggle therefore fails with a bare false, while a rejected Create explains itself. The header promises that helpers stop the test with the server's message.

For toggling I want a helper that takes the token, the desired flag and the category guids as params, sends the request, and asserts success with RetMsg. Both current uses expect success, so folding the assertion in matches how Create and Path behave. For the categorising request and the shared-by-category request I want builders that return the request object, not wrappers that assert. The reason is in the tests themselves. The same CategoriesMultiLayerVo shape expects 404 in the access test and success in the shared-contacts test. The same GetContactsSharedByCategoryVo shape expects success in one call and 404 in the next. A wrapper that asserts Success would not fit both, and neither would a pair of wrappers. A builder keeps the call and the expected RetCode visible at each site.

I have also considered a helper for SetOrderForToggledCategories, ShareContactsToAccounts and the contact-creation loop. Each of those appears only once, so a helper would add lines without removing any repetition. I leave them inline.

The values sent stay the same. Today the first toggle sends list {a, c, d} with setAsToggled true. The second sends list {c} with setAsToggled false. Under the new lines, Toggle(token, true, a, c, d) and Toggle(token, false, c) build exactly those two requests in the same order. The only difference is the message attached to a failed assertion. In the shared-contacts test, AddTo(work, contacts[0]) builds categoryGuids {work}, contactGuids {contacts[0]} and setBehavior ADD, the same request as the inline object it replaces. In the access test, AddTo(work, Guid.NewGuid().ToString()) builds the same request the test sends today, and the test still expects 404. SharedIn(work, ownerGuid) and SharedIn with a fresh guid rebuild the two GetContactsSharedByCategoryVo objects field for field.

The contacts argument is a params array turned into a list with ToList. Calling AddTo with no contacts would send an empty list, which no test does. The toggle helper converts its params the same way. The file already uses Select, so LINQ is in scope and ToList needs no new import. List<string> is already used throughout. The two builders touch neither the server nor the fixture, so they can be static. Toggle needs server.Api, so it is an instance method like Create.

No check is dropped or loosened. Every Assert.Equal and expected RetCode stays as it is. The toggle assertions gain RetMsg as their failure message. The existing comments about toggle order, the unknown contact and the 404 for a foreign category guid still describe the calls correctly, so they need no change. I will place the new helpers with the other helpers, just before the path test, so the request builders sit together.

These tests should still pin down the same behaviour. Toggling A, C and D and then untoggling C must leave D and A toggled in the order set. An unknown contact must give 404 when added to a category. A foreign category guid must give 404 when listing shared contacts. Routing each of these through the new helpers shows that the helpers send the same requests as before.

@@ -75,6 +75,33 @@
             var ret = server.Api.CreatWithLayers(token, new CreateWithLayersVo { categoryPath = path }, out var created);
             Assert.True(ret.Success, ret.RetMsg);
             return created.data;
+        }
+
+        /// <summary>
+        /// Sets or clears the toggled flag on the given categories in one call, and a failed call
+        /// fails the test with RetMsg.
+        /// </summary>
+        private void Toggle(string token, bool toggled, params string[] categories)
+        {
+            var ret = server.Api.ToggleCategories(token, new ToggleCategoriesVo { list = categories.ToList(), setAsToggled = toggled }, out _);
+            Assert.True(ret.Success, ret.RetMsg);
+        }
+
+        /// <summary>
+        /// Builds the request that adds the given contacts to one category with BehaviorType.ADD;
+        /// the caller sends it and checks the outcome it expects.
+        /// </summary>
+        private static CategoriesMultiLayerVo AddTo(string category, params string[] contacts)
+        {
+            return new CategoriesMultiLayerVo { categoryGuids = new List<string> { category }, contactGuids = contacts.ToList(), setBehavior = BehaviorType.ADD };
+        }
+
+        /// <summary>
+        /// Builds the request for the contacts that the owner account shares inside one category.
+        /// </summary>
+        private static GetContactsSharedByCategoryVo SharedIn(string category, string owner)
+        {
+            return new GetContactsSharedByCategoryVo { categoryGuid = category, categoryOwnerAccountGuid = owner };
         }
 
         [Fact]
@@ -124,8 +151,8 @@
             Assert.Equal(new[] { "Alpha" }, Layer(token, guid).Select(x => x.name));
             // Toggling A, C and D and then untoggling C leaves D and A toggled, and the toggled
             // list comes back in the order set next.
-            Assert.True(api.ToggleCategories(token, new ToggleCategoriesVo { list = new List<string> { a, c, d }, setAsToggled = true }, out _).Success);
-            Assert.True(api.ToggleCategories(token, new ToggleCategoriesVo { list = new List<string> { c }, setAsToggled = false }, out _).Success);
+            Toggle(token, true, a, c, d);
+            Toggle(token, false, c);
             Assert.True(api.SetOrderForToggledCategories(token, new SetOrderForToggledCategoriesVo { list = new List<string> { d, a } }, out _).Success);
             Assert.True(api.GetToggledList(token, out var toggled).Success);
             Assert.Equal(new[] { d, a }, toggled.data.Select(x => x.guid));
@@ -164,8 +191,7 @@
             // GetByName finds only under the given parent; a category can't move under itself; an unknown contact isn't categorised.
             Assert.Equal(404, server.Api.GetByName(owner, "Work", ownerGuid, work, out _).RetCode);
             Assert.Equal(422, server.Api.Categorymove(owner, work, work, ownerGuid, out _).RetCode);
-            var vo = new CategoriesMultiLayerVo { categoryGuids = new List<string> { work }, contactGuids = new List<string> { Guid.NewGuid().ToString() }, setBehavior = BehaviorType.ADD };
-            Assert.Equal(404, server.Api.AddOrSetCategoriesMultiLayer(owner, vo, out _).RetCode);
+            Assert.Equal(404, server.Api.AddOrSetCategoriesMultiLayer(owner, AddTo(work, Guid.NewGuid().ToString()), out _).RetCode);
         }
 
         // Another account shares one contact in a category and one uncategorised.
@@ -185,8 +211,7 @@
             }
             // Only Amy goes into Work, so Ben stays uncategorised before both are shared with the
             // viewer.
-            var vo = new CategoriesMultiLayerVo { categoryGuids = new List<string> { work }, contactGuids = new List<string> { contacts[0] }, setBehavior = BehaviorType.ADD };
-            Assert.True(api.AddOrSetCategoriesMultiLayer(owner, vo, out _).Success);
+            Assert.True(api.AddOrSetCategoriesMultiLayer(owner, AddTo(work, contacts[0]), out _).Success);
             Assert.True(api.ShareContactsToAccounts(owner, new ContactShareAccounts { contactGuids = contacts, accountGuids = new List<string> { viewerGuid }, shareBehavior = "ADD" }, out _).Success);
 
             // Counts come back as strings, and the one uncategorised shared contact is Ben.
@@ -201,10 +226,10 @@
             var page = new SharedContactsByAccountConfig.PageInfo { numberPerPage = 10, fieldOrderBy = "FULL_NAME", ascendingOrder = true };
             Assert.True(api.GetContactsSharedByAccountUncategory(viewer, new SharedContactsByAccountConfig { accountGuid = ownerGuid, pageInfo = page }, out var list).Success);
             Assert.Equal(contacts[1], Assert.Single(list.data).contactGuid);
-            Assert.True(api.GetContactsSharedByCategory(viewer, new GetContactsSharedByCategoryVo { categoryGuid = work, categoryOwnerAccountGuid = ownerGuid }, out var inWork).Success);
+            Assert.True(api.GetContactsSharedByCategory(viewer, SharedIn(work, ownerGuid), out var inWork).Success);
             Assert.Equal(contacts[0], Assert.Single(inWork.data).contactGuid);
             // A category guid that the owner doesn't have answers 404.
-            Assert.Equal(404, api.GetContactsSharedByCategory(viewer, new GetContactsSharedByCategoryVo { categoryGuid = Guid.NewGuid().ToString(), categoryOwnerAccountGuid = ownerGuid }, out _).RetCode);
+            Assert.Equal(404, api.GetContactsSharedByCategory(viewer, SharedIn(Guid.NewGuid().ToString(), ownerGuid), out _).RetCode);
         }
     }
 }
